In the ventilation analysis window, clicking a monitor region's column header sorts the rows by displayed text, so 9 lands after 10 and 100. The chosen order also disappears whenever the grid is refreshed, for example after switching result type, and there is no click that returns to the order in which simulations are reported.

Region columns should sort by actual value, with missing values always at the bottom. The order should survive a refresh, Shift-click should still combine regions, and a third click on a header should drop that region from the sort. Displayed text must not change.

The grid in this window is fed with one object array per simulation. Slot 0 holds the simulation, and every later slot holds a string already formatted with "0.##", or "-" when there is no value. Each region column binds to its slot by index. That is fine for display, but the built-in sort of a text column follows the same binding path, so it compares strings where the user expects numbers.

Take three simulations reporting 9, 10 and 100 for one region. The present lines store "9", "10" and "100", and an ascending sort on that text gives 10, 100, 9. Descending gives 9, 100, 10. Neither helps someone looking for the worst or best simulation, and the result looks plausible enough to mislead on a longer list.

The second half of the problem is the rebuild. Every pass through UpdateDataGrid outside a post-data update clears the columns, creates new ones and assigns a fresh list to ItemsSource. The sort lives on the old view and the arrow on the old column objects, so both are gone afterwards. Comparing the same ordering across result types therefore means clicking the header again after every switch.

The most obvious repair is to put the numbers themselves in the row and move the format into the binding. I decide against it. The binding would then format with the element's language unless told otherwise, whereas ToString uses the current culture. Copied cells may also stop matching what is shown, because a binding's string format only takes effect on string targets. Keeping the strings where they are means the displayed text and the copy source stay as they are.

Instead I keep the numbers beside the rows. While UpdateDataGrid fills the arrays, it also writes each nullable value to a two-dimensional array and records which data row each object array came from. Arrays hash by reference, so the row object itself is a safe dictionary key even when two rows carry identical text. The sort then reads those numbers and never parses a string back.

Both stores are created anew on each rebuild and are not cleared in place. The comparer attached to the previous view holds references to its own dictionary and values, so if that view is refreshed once more while it is being replaced, its lookups still succeed. Clearing a shared dictionary would leave a short window in which they could fail.

The ordering itself goes through ListCollectionView.CustomSort, which is the platform's way to supply a comparer for a list-backed view. The Sorting event of the grid is where I step in: for a region column I mark the event handled, so the text sort never runs. The simulation column sits at position 0 of the column collection. If a sort is ever raised for it, the handler returns early and leaves the default behaviour alone.

Missing values need a deliberate rule. If the comparer simply negated its result for descending order, simulations without data would move to the top, which is exactly where the interesting rows should be. So the check for a missing value comes before the direction is applied. For 9, missing, 100 and 10, ascending becomes 9, 10, 100, "-" and descending becomes 100, 10, 9, "-".

Because the comparison uses the full value, 2.501 and 2.504 both display as "2.5" but still order correctly between themselves. Truly equal values, and pairs that are both missing, fall through to the next sorted region, and finally to the position in the reporting order. That last step matters because I don't want to rely on the view's sort being stable; it also makes the result the same after every refresh.

The built-in sort lets a user hold Shift to add a second column, and taking over the event would silently remove that. So the state is a list of regions with directions, not a single region. A plain click drops every other region from the list, and a Shift-click keeps them. In both cases the clicked region goes from ascending to descending and then out of the list, and when the list is empty the rows are back in reporting order.

I remember the regions and not column positions, since a position means something else once the selection in the header changes. I also avoid names, because nothing here says two regions can't share one. The lookup goes through Equals, so it relies on the header handing back the same or equal region objects on each refresh; it probably does, but that is worth checking. If a sorted region is deselected, it is skipped while absent and applies again when it returns, unless a plain click on another header has replaced it.

The order of operations at the end of the rebuild matters too. The grid resets the sort arrows of its columns when its ItemsSource changes, so setting the direction while the columns are being created would be lost moments later. I therefore apply both the comparer and the arrows after ItemsSource is assigned, in one method that header clicks use as well. An empty grid takes the same path: the value array has no columns, no comparer is attached, and the arrows still reflect the remembered choice.

Nothing changes for whoever opens the window: the InfluxUI analysis handler creates it with the parameterless constructor, and that keeps its signature and only gains one more subscription. The handler is attached in code next to the existing Loaded one, so the markup needs no counterpart. The row type also stays object[], with the simulation in slot 0, so anything that reads the simulation from a row keeps working.

A test should pin the comparer's results first: 9, 10 and 100 in numeric order both ways, a missing value last both ways, and equal values in reporting order. With two regions sorted, ties in the first must be settled by the second. At window level I would check that a descending sort and its arrow survive a change of result type, that a third plain click restores the reporting order, and that cells still read "2.5" and "-" as before.

@@ -3,6 +3,7 @@
 using Insight.Export;
 using InFlux.ViewModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace Insight.CFD.UserInterface
@@ -19,6 +21,26 @@
         public CFDSimulationWrapper CurrentWrapper { get; set; }
 
         /// <summary>
+        /// The regions the rows are ordered by, most significant first. Empty means reporting order.
+        /// </summary>
+        private readonly List<RegionSortKey> sortKeys = new List<RegionSortKey>();
+
+        /// <summary>
+        /// The regions that have a column. The region at index i belongs to grid column i + 1.
+        /// </summary>
+        private readonly List<object> displayedRegions = new List<object>();
+
+        /// <summary>
+        /// The unformatted values behind the displayed text, by data row and region.
+        /// </summary>
+        private float?[,] displayedValues = new float?[0, 0];
+
+        /// <summary>
+        /// The data row that each item of the grid was made from.
+        /// </summary>
+        private Dictionary<object[], int> rowPositions = new Dictionary<object[], int>();
+
+        /// <summary>
         /// Creates a new ventilation analysis window.
         /// </summary>
         public VentilationAnalysisWindow()
@@ -43,6 +65,7 @@
                 dataGrid.ClipboardCopyMode = DataGridClipboardCopyMode.None;
             }
 
+            dataGrid.Sorting += dataGrid_Sorting;
             this.Loaded += VentilationAnalysisWindow_Loaded;
         }
 
@@ -54,6 +77,7 @@
             // The columns follow SelectedMonitorRegions. The region at index i binds to row index
             // i + 1, because index 0 holds the simulation.
             dataGrid.Columns.Clear();
+            displayedRegions.Clear();
 
             // Simulation Name column
             DataGridTemplateColumn col1 = new DataGridTemplateColumn
@@ -76,11 +100,12 @@
                 };
 
                 dataGrid.Columns.Add(col2);
-            }
-        }
-
-        /// <summary>
-        /// Updates Datagrid to show monitor region data.
+                displayedRegions.Add(currentlyDisplayedMonitorRegions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Updates Datagrid to show monitor region data, in the order the user last chose.
         /// </summary>
         private void UpdateDataGrid()
         {
@@ -94,6 +119,11 @@
                 int cols = rows > 0 ? dataHeader.Data.GetLength(1) : 0;
 
                 var itemSource = new List<object[]>();
+
+                // These are replaced, not cleared, because the comparer of the previous view may
+                // still be using the old ones.
+                displayedValues = new float?[rows, cols];
+                rowPositions = new Dictionary<object[], int>();
 
                 if (rows > 0 && cols > 0)
                 {
@@ -111,8 +141,11 @@
                             // "0.##" shows at most two decimals and drops trailing zeros. For
                             // example, 3.14159 becomes "3.14", 2.5 stays "2.5" and 4 shows as "4".
                             arr[c + 1] = currentVal.HasValue ? currentVal.Value.ToString("0.##") : "-";
+                            // The text is only for display. Sorting needs the number itself.
+                            displayedValues[r, c] = currentVal;
                         }
                         itemSource.Add(arr);
+                        rowPositions.Add(arr, r);
                     }
                 }
 
@@ -120,6 +153,10 @@
                 // The first column will always be the simulation name
                 // There will always be `Monitor Regions + 1` columns because of this
                 dataGrid.ItemsSource = itemSource;
+
+                // This has to follow the assignment above, because the grid resets the sort arrows
+                // of its columns when it gets a new ItemsSource.
+                ApplySort();
             }
         }
 
@@ -253,6 +290,89 @@
         }
 
         /// <summary>
+        /// Sorts by the values of a monitor region when its column header is clicked.
+        /// </summary>
+        private void dataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // Column 0 holds the simulation, so it has no region.
+            int regionIndex = dataGrid.Columns.IndexOf(e.Column) - 1;
+            if (regionIndex < 0)
+            {
+                return;
+            }
+
+            // The built-in sort would compare the displayed text, which puts "10" before "9".
+            e.Handled = true;
+
+            object region = displayedRegions[regionIndex];
+            RegionSortKey clickedKey = FindSortKey(region);
+
+            // As with the built-in sort, Shift keeps the other sorted columns and a plain click
+            // drops them.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                sortKeys.RemoveAll(k => k != clickedKey);
+            }
+
+            // Repeated clicks go from ascending to descending to not sorted.
+            if (clickedKey == null)
+            {
+                sortKeys.Add(new RegionSortKey { Region = region, Direction = ListSortDirection.Ascending });
+            }
+            else if (clickedKey.Direction == ListSortDirection.Ascending)
+            {
+                clickedKey.Direction = ListSortDirection.Descending;
+            }
+            else
+            {
+                sortKeys.Remove(clickedKey);
+            }
+
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Finds the sort key of a region, or null if the rows are not sorted by it.
+        /// </summary>
+        private RegionSortKey FindSortKey(object region)
+        {
+            return sortKeys.FirstOrDefault(k => object.Equals(k.Region, region));
+        }
+
+        /// <summary>
+        /// Orders the current rows by the sort keys and shows the matching arrows in the headers.
+        /// </summary>
+        private void ApplySort()
+        {
+            var view = CollectionViewSource.GetDefaultView(dataGrid.ItemsSource) as ListCollectionView;
+            if (view == null)
+            {
+                return;
+            }
+
+            // A sorted region that is not displayed now is skipped, but its key is kept for when
+            // the region is selected again.
+            var sortColumns = new List<KeyValuePair<int, ListSortDirection>>();
+            foreach (RegionSortKey sortKey in sortKeys)
+            {
+                int index = displayedRegions.IndexOf(sortKey.Region);
+                if (index >= 0 && index < displayedValues.GetLength(1))
+                {
+                    sortColumns.Add(new KeyValuePair<int, ListSortDirection>(index, sortKey.Direction));
+                }
+            }
+
+            // Without a comparer, the view shows the rows in reporting order.
+            view.CustomSort = sortColumns.Count > 0 ? new RegionRowComparer(rowPositions, displayedValues, sortColumns) : null;
+
+            for (int i = 0; i < displayedRegions.Count; i++)
+            {
+                RegionSortKey columnKey = FindSortKey(displayedRegions[i]);
+                dataGrid.Columns[i + 1].SortDirection = columnKey == null ? (ListSortDirection?)null : columnKey.Direction;
+            }
+        }
+
+        /// <summary>
         /// Sets CurrentWrapper when the selection cell is changed.
         /// </summary>
         private void dataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
@@ -288,5 +408,59 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// A monitor region that the rows are sorted by, and the direction.
+        /// </summary>
+        private class RegionSortKey
+        {
+            public object Region { get; set; }
+
+            public ListSortDirection Direction { get; set; }
+        }
+
+        /// <summary>
+        /// Compares grid rows by their unformatted monitor region values.
+        /// </summary>
+        private class RegionRowComparer : IComparer
+        {
+            private readonly Dictionary<object[], int> positions;
+            private readonly float?[,] values;
+            private readonly List<KeyValuePair<int, ListSortDirection>> sortColumns;
+
+            public RegionRowComparer(Dictionary<object[], int> positions, float?[,] values, List<KeyValuePair<int, ListSortDirection>> sortColumns)
+            {
+                this.positions = positions;
+                this.values = values;
+                this.sortColumns = sortColumns;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int rowX = positions[(object[])x];
+                int rowY = positions[(object[])y];
+
+                foreach (var sortColumn in sortColumns)
+                {
+                    float? valueX = values[rowX, sortColumn.Key];
+                    float? valueY = values[rowY, sortColumn.Key];
+
+                    // Missing values go last in both directions.
+                    if (valueX.HasValue != valueY.HasValue)
+                    {
+                        return valueX.HasValue ? -1 : 1;
+                    }
+
+                    int result = valueX.HasValue ? valueX.Value.CompareTo(valueY.Value) : 0;
+                    if (result != 0)
+                    {
+                        return sortColumn.Value == ListSortDirection.Ascending ? result : -result;
+                    }
+                }
+
+                // Ties keep the reporting order.
+                return rowX.CompareTo(rowY);
+            }
+        }
     }
 }
